The six assembly-level ASP.NET MVC location format attributes (area master, area partial view, area view, master, partial view and view) each demand a format string and then discard it. Code that obtains one of them through reflection can tell that a format was declared, but not which one, and an assembly may declare several.

Each of the six should offer the string it was given as a readable `Format` property, unchanged and unvalidated. Existing usages must keep compiling as they are. It is accepted that two instances with different formats no longer compare equal.

Each of the six location format attributes has one public constructor taking `string format`, and each constructor body is empty. The argument is mandatory for whoever writes the attribute, yet nothing on the instance remembers it. The ReSharper comments around every constructor signature silence the unused parameter warning, so the warning is correct: the parameter really is unused. The six classes have no member of their own besides that constructor.

The loss matters because of how the attributes are declared. They target assemblies and set `AllowMultiple = true`, so an assembly may carry several of the same type, and the format is the only thing that sets them apart. A tool or start-up check that wants to list the declared view locations gets a handful of indistinguishable objects. The text does survive in the assembly metadata and can be dug out through `CustomAttributeData` and its constructor arguments, but that is an awkward route to a value the attribute was handed directly.

Take an assembly marked with `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` and a second one of the same type with `"~/Shared/{0}.cshtml"`. Today `GetCustomAttributes` returns two `AspMvcViewLocationFormatAttribute` instances, and neither has anything to read. With the constructor storing its argument, the same call returns two instances whose `Format` values are `"~/Views/{1}/{0}.cshtml"` and `"~/Shared/{0}.cshtml"`. The placeholders stay as literal text, since nothing here formats or interprets the string.

I want a get-only view from outside, so `Format` gets a private setter and is assigned in the constructor. A public setter would also make `Format` usable as a named attribute argument, which would give two ways to state the same value and let them disagree in one declaration. Keeping the constructor as the only way in avoids that. The constructor signatures stay exactly as they are, parameter name included, so every present usage compiles, even one that names the argument as `format:`.

A shared abstract base class holding the property would spare some repetition. I decide against it: it adds another public type that nobody needs to mention, and it changes the direct base of six sealed classes from `Attribute` to something else, which is a bigger shift than the gain justifies. One assignment and one property per class is plain and easy to check. It does mean all six have to be handled together, because a `Format` present on the view attribute but absent on the area master one would be worse than a uniform gap.

There is one side effect to accept knowingly. `Attribute.Equals` compares the instance fields of two attributes of the same type. With no fields, the two view location attributes from my example are equal today; once the format is stored they differ, and their hash codes normally differ as well. Two instances built from the same string still compare equal. I think this is the better answer, since different locations are different declarations, but code that removes duplicates from such instances would now keep both, so the request has to say so.

I add no validation. A `null` argument is accepted silently now, and throwing would turn a harmless declaration into an exception at the moment somebody reads the attributes. With the new constructors, `null` simply comes back as `null` from `Format`, and an empty string comes back empty. Once the parameter is used, the ReSharper suppression comments around these constructors have no purpose, so they go too. Analysis tools probably recognise these attributes by name and constructor argument, and neither of those moves.

A test should construct each of the six types with its own distinct string and assert that `Format` returns exactly that string, which catches a class that was missed or left with an empty body. A second test could declare two view location formats on the test assembly and read them back through reflection, comparing them as a set because the order of returned attributes is not guaranteed. A third could pin the equality behaviour: same format equal, different formats not equal.

@@ -203,11 +203,15 @@
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 {
-  // ReSharper disable UnusedParameter.Local
   public AspMvcAreaMasterLocationFormatAttribute(string format)
-  // ReSharper restore UnusedParameter.Local
-  {
-  }
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// The area master page location format, exactly as passed to the constructor.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 
@@ -217,11 +221,15 @@
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 {
-  // ReSharper disable UnusedParameter.Local
   public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-  // ReSharper restore UnusedParameter.Local
-  {
-  }
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// The area partial view location format, exactly as passed to the constructor.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 
@@ -231,11 +239,15 @@
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 {
-  // ReSharper disable UnusedParameter.Local
   public AspMvcAreaViewLocationFormatAttribute(string format)
-  // ReSharper restore UnusedParameter.Local
-  {
-  }
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// The area view location format, exactly as passed to the constructor.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 
@@ -245,11 +257,15 @@
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 {
-  // ReSharper disable UnusedParameter.Local
   public AspMvcMasterLocationFormatAttribute(string format)
-  // ReSharper restore UnusedParameter.Local
-  {
-  }
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// The master page location format, exactly as passed to the constructor.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 
@@ -259,11 +275,15 @@
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 {
-  // ReSharper disable UnusedParameter.Local
   public AspMvcPartialViewLocationFormatAttribute(string format)
-  // ReSharper restore UnusedParameter.Local
-  {
-  }
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// The partial view location format, exactly as passed to the constructor.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 
@@ -273,11 +293,15 @@
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AspMvcViewLocationFormatAttribute : Attribute
 {
-  // ReSharper disable UnusedParameter.Local
   public AspMvcViewLocationFormatAttribute(string format)
-  // ReSharper restore UnusedParameter.Local
-  {
-  }
+  {
+    Format = format;
+  }
+
+  /// <summary>
+  /// The view location format, exactly as passed to the constructor.
+  /// </summary>
+  public string Format { get; private set; }
 }
 
 
